Rows added to or removed from a ConvertPage while the page is hidden, either itself or through a hidden parent, are never laid out properly. Several rows added that way end up on top of each other at the first position, and they stay there when the page appears, until some later add or delete restacks them. Showing the page should bring up a correctly stacked and sized list, with the selected row scrolled into view. A page that is hidden and shown again with no row changes in between must keep its scroll position.

The restacking pass in SortItems walks ItemsList and places only rows whose Visible is true. That is the right test for a row hidden on its own, which should take no slot. But in Windows Forms, reading Control.Visible answers for the whole parent chain: it returns false when the page, or any container above it, is hidden. So on a hidden page every row reads as not visible, and SortItems finishes without moving anything.

AddItem has the same blind spot. It counts the listed rows whose Visible is true to work out where the new row goes, and on a hidden page that count is zero however many rows are listed. Each new row therefore gets the first position. The restack that should correct this cannot, for the reason above, and nothing repeats it when the page appears: the constructor hooks ControlAdded, ControlRemoved, Load and Resize, but nothing that reacts to visibility.

Take three rows of height 30 with a line spacing of 2, added to a hidden, unscrolled page. Under the present lines all three have Top 2, and showing the page changes none of them, so only one row can be seen. Under the new lines they still sit at Top 2 while hidden, but SortItems records that it was skipped, and showing the page repeats it, giving 2, 34 and 66. With a single row the result is 2 both before and after. The host page compares the row count with 1 after adding, so it probably shows the page at that point, which would explain why the one-row case looks fine.

I considered making the count in AddItem ignore visibility on a hidden page. That would fix the first placement, but it would give a slot to a row hidden on its own, and there is no public property that reports a row's own flag apart from its parents'. It would also leave removals on a hidden page without a restack. Waiting until the page is visible avoids guessing, because by then Visible means exactly what the layout code takes it to mean.

The guard belongs in SortItems and not in its callers. Every restack goes through that method, and it is public, so a direct call on a hidden page is remembered as well. Returning early there loses nothing, since the loop would have skipped every row anyway. On a visible page the flag is cleared and the loop runs as it does today. The AddItem count stays as it is; I only note beside it that the position is provisional on a hidden page.

When the page becomes visible, the new handler fixes widths first, then restacks, then scrolls to the selection. The width pass probably skips invisible rows too, so it has to be repeated along with the stacking. The scroll comes last because the existing selection handler calls ShowSelectedItem at the moment a row is selected, when a row added to a hidden page still has its provisional Top; the call only makes sense once the rows have their real positions. If nothing is selected, the call passes null, just as the selection handler can today.

The flag is also what keeps an ordinary hide and show quiet. VisibleChanged fires when the page is hidden, when it is shown, and when a parent such as a tab changes state. Without a pending layout the handler returns at once, so a user who scrolled away from the selected row and switches back finds the list where it was. An empty list with a pending layout is harmless, because there are no rows to size or place.

A test should host the page in a form, hide it, add three rows, show it, and check that the Tops are distinct and evenly spaced. The same check is worth running with the parent hidden instead of the page, and after removing a row while hidden. A list taller than the page should end with the last added row in view, and a plain hide and show after manual scrolling should leave the offset alone.

@@ -3,6 +3,7 @@
  * selected and scrolls the selection into view. AddItem builds a row, wires its mouse and delete
  * events, and adds it first to ItemsList and then to Controls. The ControlAdded and ControlRemoved
  * handlers mirror rows into plcontrols, then fix their widths and restack them with SortItems.
+ * While the page is hidden that layout cannot run, so it is repeated when the page is shown.
  * Setting SelectedItem flips the rows' Selected flags and raises SelectedItemChanged, which the
  * page handles itself to scroll. Resize caches the two row widths used with and without a
  * scrollbar.
@@ -89,6 +90,11 @@
         /// </summary>
         bool isClearing;
         /// <summary>
+        /// True when SortItems was skipped because the page was hidden, so
+        /// ListPage_VisibleChanged has to lay the rows out.
+        /// </summary>
+        bool layoutPending;
+        /// <summary>
         /// Only stored and returned by isShowMetaBtn here.
         /// </summary>
         bool showMetaBtn;
@@ -197,6 +203,7 @@
             ControlRemoved += new ControlEventHandler(ConvertPage_ControlRemoved);
             Load += new EventHandler(ListPage_Load);
             Resize += new EventHandler(ListPage_Resize);
+            VisibleChanged += new EventHandler(ListPage_VisibleChanged);
             InitializeComponent();
             BackgroundImageLayout = ImageLayout.Tile;
             // The list exists from the start: rows are added while the page is still hidden (it
@@ -219,7 +226,9 @@
             li.MouseDown += new MouseEventHandler(listItem_Click);
             li.DeleteItem += new EventHandler(listItem_DeleteItem);
             int count = 0;
-            // Counts visible rows already listed; the new row is not in ItemsList yet.
+            // Counts visible rows already listed; the new row is not in ItemsList yet. On a hidden
+            // page no row reads as visible, so the position is provisional until the page is
+            // shown.
             foreach (ConvertItem lxx in ItemsList)
             {
                 if (lxx.Visible)
@@ -427,6 +436,19 @@
             widthWithNoScrollBar = this.Width - ElementColumnSpancing * 2;
         }
 
+        private void ListPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Without a pending layout the rows are in place, and the scroll position is kept.
+            if (!this.Visible || !layoutPending)
+                return;
+            // Three rows of height 30 with spacing 2 added to a hidden page all sit at Top 2;
+            // this moves them to 2, 34 and 66.
+            PlayListControlsWidth(plcontrols);
+            SortItems();
+            // Scrolling at selection time used the provisional Top, so it is done again here.
+            ShowSelectedItem(SelectedItem);
+        }
+
         private void ListPage_SelectedItemChanged(object sender, EventArgs e)
         {
             ShowSelectedItem(SelectedItem);
@@ -489,9 +511,17 @@
         {
             int count = 0;
             int last = ItemsList.Count - 1;
-            // Visible rows are stacked in ItemsList order; hidden rows keep their Top and take no
-            // slot. The offset multiplies the current row's height, so spacing is even only when
-            // all rows share one height.
+            // Control.Visible is false for every row while the page or one of its parents is
+            // hidden, so no row could be placed now. ListPage_VisibleChanged repeats the pass.
+            if (!this.Visible)
+            {
+                layoutPending = true;
+                return;
+            }
+            layoutPending = false;
+            // Visible rows are stacked in ItemsList order; rows hidden on their own keep their Top
+            // and take no slot. The offset multiplies the current row's height, so spacing is even
+            // only when all rows share one height.
             for (int i = 0; i <= last; i++)
             {
                 if (ItemsList[i].Visible == true)
